When a handler vetoes an action, the caller cannot learn which event was refused. A failed Start returns a bare false, which is also what it returns for an action that is already running. A refused Stop says nothing at all, so code waiting on OnStopped waits with no hint. There is also no signal that an action has started.

Callers should be able to read which event blocked the latest start and the latest stop, and to be notified of a successful start, a refused start and a refused stop. Existing return values, dispatch order and OnStopped behaviour must stay as they are.

Start and Stop both work by veto. Start walks StartEvents, sends each one through ThrowEvent, and the first one that comes back cancelled lowers IsRunning and breaks the loop. Stop does the mirror image with StopEvents, putting IsRunning back to true on a veto. The mechanism itself is sound. What is missing is any account of its outcome: the loop knows exactly which event was refused, holds it in a local variable, and lets it go at the break.

The list cannot be consulted afterwards either, because it is cleared whether or not the call succeeded. For Start the caller is left with false, and false has more than one meaning: the method skips its whole body when IsRunning is already true and returns false there as well. A dialog that fails to open because a handler objected looks the same as a dialog that is already open.

Stop is worse off, since it returns void. A refused stop leaves the action running with no OnStopped, as the comment there says. Anybody who calls Stop and waits for OnStopped gets no sign that this particular attempt is over. Reading IsRunning after the call reveals that something went wrong, but not what, and only to the code that made the call, not to an observer elsewhere.

I want two ways to get the answer. Code that has just called Start or Stop wants to read a value on the next line, so the action gets StartCancelledBy and StopCancelledBy. Code that only observes an action wants a notification, so OnStarted, OnStartCancelled and OnStopCancelled join OnStopped. The two cancellation notifications carry the refusing event in their arguments, so a listener does not have to know which property to look at.

I considered a single property for both directions and rejected it. Code that checks an action calls Start and then, if the action is not instant, goes on to deal with it further, which probably means a Stop. If that Stop found nothing running and still reset a shared property, the reason for the failed start would vanish before anyone read it. With two properties, each call resets only its own, at the very top, before the IsRunning test. So false with StartCancelledBy null means no event was refused, typically because the action was already running.

Changing what Start returns, say to an enum, would also carry the information, but callers use it as a bool and Stop has nothing to return through. I also leave the action interface alone, since there are probably implementers or test doubles I would have to check before adding members to it. The new members live on the abstract class.

Both methods now need the same thing from their loop, the refused event or null, so I move the loop into one DispatchEvents helper. There is one difference to preserve. Start copies IsChecking down to its events when it is true, while Stop does not touch that flag. The helper takes a parameter for this, and Stop passes false. Whether stop events of a checking action ought to be flagged too is a fair question, but it would change what handlers receive, and nobody needs it to learn about a veto.

Take a lasting action with start events A, B and C where a handler cancels B. At present A and B are sent, C is not, IsRunning ends false, the list is emptied and Start returns false. With the new code all of that still holds, and in addition StartCancelledBy is B, OnStartCancelled fires once with B in its arguments, and OnStarted does not fire. If nothing is cancelled, A, B and C all go out, StartImpl runs, OnStarted fires and Start returns true with StartCancelledBy null.

Now take a running action with one stop event X that gets cancelled. Today IsRunning goes false, then true again, and Stop simply returns. Afterwards IsRunning is still true, StopCancelledBy is X and OnStopCancelled has fired once. An instant action makes this more interesting: Start calls Stop itself, so a vetoed X means Start returns true while the action remains running, and the next Start returns false. I do not alter that result, but StopCancelledBy still holds X at that point and explains it.

The order around the notifications needs care, because handlers can call back into the action. The state has to be settled first: list cleared, IsRunning corrected, property set, and only then the notification. After a refused start I return false straight away instead of falling through to the IsRunning test. If a listener retries Start from OnStartCancelled and succeeds, IsRunning is true again, and falling through would run StartImpl a second time for the outer call. Stop returns early for the same kind of reason.

In that retry case the outer Start still returns false, because its own attempt was refused, while IsRunning is true thanks to the inner one. I think that is the honest reading of a return value, and StartCancelledBy then reflects the inner call, the latest to begin. A listener that retries unconditionally against a handler that always refuses will recurse without end. That is the listener's mistake, and I would not put a guard in for it.

OnStarted fires after StartImpl, so listeners see the action with its start work done, and before the Stop of an instant action, so the order is always started, then stopped. The value returned by Start is read into isRunningTmp before OnStarted is raised. A listener that stops the action immediately therefore does not turn a successful start into false. If StartImpl itself stops the action, isRunningTmp is false, as it is now, and OnStarted stays silent.

A handler that calls Stop on the action in the middle of its start events is a further case. IsRunning drops to false without any event being cancelled, the loop carries on, and StartImpl is skipped. I keep the existing IsRunning test after the veto check so this still returns false, with no cancellation recorded because there was none. The same holds for the test in Stop, should a handler restart the action during its stop events.

A test should use a small action with three start events and a handler that cancels the middle one, then pin down the events sent, the return value, StartCancelledBy, and exactly one OnStartCancelled. A second call on a running action must give false with StartCancelledBy null. For stopping, it should check that a veto leaves IsRunning true without OnStopped, and that a later allowed Stop clears StopCancelledBy and raises OnStopped once. An instant action should show OnStarted before OnStopped, and a retry from OnStartCancelled should run StartImpl only once.

@@ -3,7 +3,9 @@
  * dispatches each one through the EventDispatcher singleton and lets any handler veto the start by
  * cancelling one. Stop does the same with StopEvents. Lasting, non-checking actions sit in
  * ActionManager between a successful start and stop, so its per-frame Run drives them. Instant
- * actions stop themselves inside Start.
+ * actions stop themselves inside Start. A vetoed start or stop keeps the event that was cancelled
+ * in StartCancelledBy or StopCancelledBy and announces it through OnStartCancelled or
+ * OnStopCancelled.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,19 @@
 		void Run ();
     }
     
+	/// <summary>
+	/// Tells which event kept an action from starting or from stopping.
+	/// </summary>
+	public class ActionCancelledEventArgs : EventArgs
+	{
+		public ActionCancelledEventArgs (AbstractEvent cancelledEvent)
+		{
+			CancelledEvent = cancelledEvent;
+		}
+		
+		public AbstractEvent CancelledEvent { get; private set; }
+	}
+	
 	/*! \brief Représente une action.
 	 *
 	 * Concrètise une action, c'est à dire un comportement décidé par le joueur.
@@ -52,11 +67,37 @@
 		// Synchronisation des actions
 		public event EventHandler OnStopped;
 		
+		/// <summary>
+		/// Raised once StartImpl has run. An instant action raises it before OnStopped.
+		/// </summary>
+		public event EventHandler OnStarted;
+		
+		/// <summary>
+		/// Raised when a start event was cancelled; the action is not running at that point.
+		/// </summary>
+		public event EventHandler<ActionCancelledEventArgs> OnStartCancelled;
+		
+		/// <summary>
+		/// Raised when a stop event was cancelled; the action is still running at that point.
+		/// </summary>
+		public event EventHandler<ActionCancelledEventArgs> OnStopCancelled;
+		
 		// Is it just a checking?
 		public bool IsChecking { get; set; }
 
         // Action is running
 		public bool IsRunning { get; protected set; }
+
+		/// <summary>
+		/// The event that vetoed the latest call to Start, or null if none did.
+		/// </summary>
+		public AbstractEvent StartCancelledBy { get; private set; }
+
+		/// <summary>
+		/// The event that vetoed the latest call to Stop, or null if none did. Instant actions
+		/// call Stop from Start, so it can be set after a successful Start.
+		/// </summary>
+		public AbstractEvent StopCancelledBy { get; private set; }
 
 		protected List<AbstractEvent> StartEvents { get; set; }
 
@@ -91,6 +132,24 @@
             }
         }
 
+		private void NotifyStartedEvent ()
+		{
+			if (OnStarted != null)
+				OnStarted (this, new EventArgs ());
+		}
+
+		private void NotifyStartCancelledEvent (AbstractEvent cancelledEvent)
+		{
+			if (OnStartCancelled != null)
+				OnStartCancelled (this, new ActionCancelledEventArgs (cancelledEvent));
+		}
+
+		private void NotifyStopCancelledEvent (AbstractEvent cancelledEvent)
+		{
+			if (OnStopCancelled != null)
+				OnStopCancelled (this, new ActionCancelledEventArgs (cancelledEvent));
+		}
+
 		protected void NotifyStoppedEvent ()
 		{
 			if (OnStopped != null)
@@ -112,8 +171,14 @@
 		{
 		}
 		
+		/// <summary>
+		/// Returns true if this call started the action. On false, StartCancelledBy holds the
+		/// event that was refused; it is null if the action was already running.
+		/// </summary>
 		public bool Start ()
 		{
+			StartCancelledBy = null;
+			
 			if (!IsRunning) {
 				CreateStartEvents ();
 			
@@ -122,30 +187,31 @@
 				// runs.
 				IsRunning = true;
 				
-				for (int i=0; i<StartEvents.Count; ++i) {
-					AbstractEvent abstractEvent = StartEvents [i];
-				
-					// Only true is copied down, so events the subclass flagged as checking stay
-					// flagged.
-					if (IsChecking)
-						abstractEvent.IsChecking = IsChecking;
-					
-					if (!ThrowEvent (abstractEvent)) {
-						IsRunning = false;
-						break;
-					}
-				}
+				AbstractEvent cancelledEvent = DispatchEvents (StartEvents, true);
 				
 				// Cleared even when the start fails, so the next Start rebuilds the list from
 				// scratch.
 				StartEvents.Clear ();
 				
+				if (cancelledEvent != null) {
+					IsRunning = false;
+					StartCancelledBy = cancelledEvent;
+					NotifyStartCancelledEvent (cancelledEvent);
+					
+					// A listener may have started the action again, so IsRunning no longer
+					// speaks for this call.
+					return false;
+				}
+				
 				if (IsRunning)
 					StartImpl ();
 				
-				// Read before an instant action's Stop lowers IsRunning, so a successful start
-				// still returns true.
+				// Read before an OnStarted listener or an instant action's Stop lowers
+				// IsRunning, so a successful start still returns true.
 				bool isRunningTmp = IsRunning;
+				
+				if (isRunningTmp)
+					NotifyStartedEvent ();
 				
 				if (IsInstant)
 					Stop ();
@@ -170,25 +236,31 @@
 		{
 		}
 		
+		/// <summary>
+		/// Does nothing on an action that is not running. If a handler refuses the stop, the
+		/// action keeps running and StopCancelledBy holds the event that was refused.
+		/// </summary>
 		public void Stop ()
 		{
+			StopCancelledBy = null;
+			
 			if (IsRunning) {
 				CreateStopEvents ();
 				
 				// A cancelled stop event restores it, which leaves the action running and
-				// registered, with no OnStopped raised.
+				// registered, with OnStopCancelled raised in place of OnStopped.
 				IsRunning = false;
 				
-				for (int i=0; i<StopEvents.Count; ++i) {
-					AbstractEvent abstractEvent = StopEvents [i];
-					
-					if (!ThrowEvent (abstractEvent)) {
-						IsRunning = true;
-						break;
-					}	
+				AbstractEvent cancelledEvent = DispatchEvents (StopEvents, false);
+				
+				StopEvents.Clear ();
+				
+				if (cancelledEvent != null) {
+					IsRunning = true;
+					StopCancelledBy = cancelledEvent;
+					NotifyStopCancelledEvent (cancelledEvent);
+					return;
 				}
-				
-				StopEvents.Clear ();
 				
 				if (!IsRunning) {
 					// OnStopped fires before StopImpl, while the action is still in
@@ -205,6 +277,31 @@
 				ActionManager.Singleton.RemoveAction (this);
 		}
 		
+		/// Throws the events in order, up to and including the first one that gets cancelled.
+		///
+		/// \param events
+		///     The events to throw.
+		/// \param copyChecking
+		///     Whether a checking action flags its events as checking too.
+		/// \return
+		///     The cancelled event, or null if all of them went through.
+		private AbstractEvent DispatchEvents (List<AbstractEvent> events, bool copyChecking)
+		{
+			for (int i=0; i<events.Count; ++i) {
+				AbstractEvent abstractEvent = events [i];
+				
+				// Only true is copied down, so events the subclass flagged as checking stay
+				// flagged.
+				if (copyChecking && IsChecking)
+					abstractEvent.IsChecking = true;
+				
+				if (!ThrowEvent (abstractEvent))
+					return abstractEvent;
+			}
+			
+			return null;
+		}
+		
 		/// Throws the specified selected event to the game.
 		///
         /// \param e
